When a node's run-space entry is added to or removed from an object run space, the node can leave things in a broken, half-changed state. If the entry is missing, the node's TransferNode is cleared before an unrelated array error is thrown. An out-of-range slot index can also slip through, and it only shows up later as a failed read.

Adding and removing should check the node's slot before changing anything. A bad slot should fail at once with a message that names the node and its index. There should also be a way to confirm that a node's slot is consistent.

Each object run space keeps one TransferNode per node in its NodeRunSpaces array. GetRunSpaceOutOfParent reads the entry for this node at RunSpaceIndex. AddNewRunSpace puts a freshly created TransferNode in at that same index. RemoveExistingRunSpace takes it out again. The comment on GetRunSpaceOutOfParent already warns that the read and the insert must stay in step, but nothing in either method checks that they are.

RemoveExistingRunSpace fetches the entry with GetRunSpace and casts it with as. It clears the TransferNode and calls ReleaseChildrenOnRun, and only then rebuilds the array. The rebuild collects every entry that is not the TransferNode into a List, allocates a new TransferNode array one shorter than before, and copies the list into it.

That order causes trouble in a few ways. If the entry is not a TransferNode, the cast gives null and Clear throws a NullReferenceException. If GetRunSpace returns a TransferNode that the array does not hold, the list ends up with as many entries as the old array. Take three entries A, B and C where the returned T is none of them: remaining is 2, the list collects A, B and C, and CopyTo into a two-slot array throws ArgumentException. By then T has already been cleared and its children released, so the run is left with a disposed TransferNode and an untouched array. If NodeRunSpaces is null, the method throws on .Length, assuming GetRunSpace did not already fail on the same null array.

AddNewRunSpace has the mirror problem. When the array is null, the new TransferNode becomes the single element whatever RunSpaceIndex is. With RunSpaceIndex 2 the array becomes [T], and the next GetRunSpaceOutOfParent reads index 2 of a one-element array. When the array exists and RunSpaceIndex is past its end, the TransferNode has already been created against the run context before InsertItem is reached. InsertItem then probably fails, and the created run space is left neither placed nor initialized.

I want both methods to check first and change second, so that a failure leaves the run space as it was. Each failure should come with a message that names the node, its RunSpaceIndex and the current array length. For that I add a small private description helper, since four throw sites need the same wording. The exceptions are InvalidOperationException, which is already available through the existing System import.

In AddNewRunSpace the check comes before CreateElementRunSpace. The valid range follows from how the array grows: an insert may go anywhere from 0 up to the current length. With a null array the length counts as 0, so only index 0 is allowed. That matches what the method already does in the null case, where the TransferNode becomes element 0. Creating the run space, inserting it with InsertItem or building the one-element array, and calling Initialize after placement all stay as they are.

In RemoveExistingRunSpace the first check runs before GetRunSpace. It requires a non-null array and a RunSpaceIndex inside it, so a missing slot is reported as such instead of as a null dereference somewhere inside the read. Then the entry must be a TransferNode. Finally the TransferNode must actually be found in the array, searched by reference exactly as the old comparison did. Only after all three pass are Clear and ReleaseChildrenOnRun called, so their order relative to dropping the entry is unchanged.

I considered simply removing the element at RunSpaceIndex, to be symmetric with the insert. I keep the reference search instead. GetRunSpace may not read the slot directly; it probably goes through GetRunSpaceOutOfParent, but that still has to be checked. Searching for the instance actually returned means I never drop some other node's entry.

With the position known, the rebuild copies every index except that one into a new TransferNode array of length remaining, in order. This replaces the List and CopyTo. Three entries [A, T, B] with T at position 1 give [A, B], exactly as today. A single entry still turns the array into null, because remaining is 0.

Two edge cases differ slightly. If some entry is not a TransferNode, the old code failed in CopyTo with InvalidCastException, and the new code fails on the element cast with InvalidCastException as well. Both already mean the run space is corrupt. If the same TransferNode appeared twice, the old code would have dropped both copies and left a null at the end of the new array. The new code drops the first occurrence only. Neither case should occur when AddNewRunSpace is the only way entries get in.

A check callers and tests can use is the other half of the feature. HasConsistentRunSpaceSlot returns true when the array exists, RunSpaceIndex lies inside it, the entry there is a TransferNode, and that same instance appears at no other index. It is internal, because it serves diagnostics and tests rather than the public node interfaces. It reads the array directly rather than through GetRunSpace, so calling it never triggers the lookup it is meant to verify. It also never throws.

Nothing outside run-space handling changes. The link lists, the name handling, the XML attribute and the property binding stay as they are. The override signatures of RemoveExistingRunSpace and AddNewRunSpace are unchanged, so their callers compile as before. Only the exceptions thrown for slots that are already broken differ. The class header comment, which says the two methods maintain the array, gains a sentence saying they now validate first. The comments inside the removal method are rewritten to describe the position-based copy.

Tests should cover a round trip: add three nodes at indices 0, 1 and 2, remove the middle one, and expect the outer two in order, with HasConsistentRunSpaceSlot true for each remaining node once its index is updated. Removing the only entry should leave a null array. Calling AddNewRunSpace on a null array with RunSpaceIndex 1 should throw InvalidOperationException and leave NodeRunSpaces null. Removing when the slot does not hold this node's TransferNode should throw without clearing anything. HasConsistentRunSpaceSlot should report false for a null array, an index out of range, and a TransferNode placed at two indices.

@@ -5,7 +5,9 @@
  * node name>@<owner name>", location changes go through the owner's creating property, and default
  * property values come from the owner's definition. For each object run space it keeps one
  * TransferNode in that run space's NodeRunSpaces array at this node's RunSpaceIndex, which
- * AddNewRunSpace and RemoveExistingRunSpace maintain. A rotation flag, true by default, is written
+ * AddNewRunSpace and RemoveExistingRunSpace maintain; both check the array and the index before
+ * changing anything, so a bad slot raises InvalidOperationException instead of leaving a created
+ * but unplaced or a cleared but still listed TransferNode. A rotation flag, true by default, is written
  * to XML only when false and is forced false for files older than version 229. The property
  * getters return null until BindPropertyInstanceReferences has filled their fields.
  */
@@ -210,11 +212,41 @@
     /// </summary>
     protected override global::App.Elements.ElementRunSpace GetRunSpaceOutOfParent(global::App.Facility.ObjectRunSpace runSpace) => runSpace.NodeRunSpaces[this.RunSpaceIndex];
 
+    /// <summary>
+    /// True when the run space holds a TransferNode at RunSpaceIndex and holds that same
+    /// TransferNode at no other index; reads the array directly and never throws.
+    /// </summary>
+    internal bool HasConsistentRunSpaceSlot(global::App.Facility.ObjectRunSpace runSpace)
+    {
+        var slots = runSpace.NodeRunSpaces;
+        if (slots == null || this.RunSpaceIndex < 0 || this.RunSpaceIndex >= slots.Length)
+            return false;
+        TransferNode transferNode = slots[this.RunSpaceIndex] as TransferNode;
+        if (transferNode == null)
+            return false;
+        for (int index = 0; index < slots.Length; ++index)
+        {
+            if (index != this.RunSpaceIndex && (object)slots[index] == transferNode)
+                return false;
+        }
+        return true;
+    }
+
     public override void RemoveExistingRunSpace(global::App.Facility.ObjectRunSpace runSpace)
     {
+        // Everything is checked before anything changes: the slot must exist, hold a TransferNode,
+        // and that TransferNode must really be in the array, so a failure leaves both the
+        // TransferNode and the array as they were.
+        if (runSpace.NodeRunSpaces == null || this.RunSpaceIndex < 0 || this.RunSpaceIndex >= runSpace.NodeRunSpaces.Length)
+            throw new InvalidOperationException("No run space slot exists for " + this.DescribeRunSpaceSlot(runSpace) + ".");
+        TransferNode transferNode = GetRunSpace(runSpace) as TransferNode;
+        if (transferNode == null)
+            throw new InvalidOperationException("No transfer node exists for " + this.DescribeRunSpaceSlot(runSpace) + ".");
+        int position = FindRunSpacePosition(runSpace, transferNode);
+        if (position < 0)
+            throw new InvalidOperationException("The transfer node of " + this.DescribeRunSpaceSlot(runSpace) + " is not held in the node run spaces.");
         // The TransferNode is cleared and its children released before it is dropped from the
         // array.
-        TransferNode transferNode = GetRunSpace(runSpace) as TransferNode;
         transferNode.Clear(global::App.Diagnostics.ResultKind.Member1);
         transferNode.ReleaseChildrenOnRun();
         // One fewer than the current length; zero means this was the only entry and the array
@@ -222,18 +254,16 @@
         int remaining = (runSpace.NodeRunSpaces.Length - 1);
         if (remaining > 0)
         {
-            List<global::App.Elements.ElementRunSpace> kept = new List<global::App.Elements.ElementRunSpace>(remaining);
-            // The loop runs through index remaining, so it visits every current entry: with three
-            // entries, remaining is 2, indices 0 to 2 are read, and the two entries that are not
-            // transferNode are copied into a new array of two.
+            // Every entry except the one at position is copied across in order: with three
+            // entries and position 1, entries 0 and 2 fill the new array of two.
+            TransferNode[] kept = new TransferNode[remaining];
+            int target = 0;
             for (int index = 0; index <= remaining; ++index)
             {
-                global::App.Elements.ElementRunSpace candidate = runSpace.NodeRunSpaces[index];
-                if ((object)candidate != transferNode)
-                    kept.Add(candidate);
+                if (index != position)
+                    kept[target++] = (TransferNode)runSpace.NodeRunSpaces[index];
             }
-            runSpace.NodeRunSpaces = new TransferNode[remaining];
-            kept.CopyTo(runSpace.NodeRunSpaces);
+            runSpace.NodeRunSpaces = kept;
         }
         else
             runSpace.NodeRunSpaces = null;
@@ -241,6 +271,12 @@
 
     public override void AddNewRunSpace(global::App.Facility.ObjectRunSpace runSpace)
     {
+        // The slot is checked before the run space is created, so a bad index leaves the array and
+        // the run untouched: a first entry must go to index 0, otherwise the index may be any
+        // position up to the current length.
+        int length = runSpace.NodeRunSpaces != null ? runSpace.NodeRunSpaces.Length : 0;
+        if (this.RunSpaceIndex < 0 || this.RunSpaceIndex > length)
+            throw new InvalidOperationException("Cannot insert a transfer node for " + this.DescribeRunSpaceSlot(runSpace) + ".");
         // The run space is created with the run context before it is placed in the array.
         TransferNode transferNode = (TransferNode)this.CreateElementRunSpace(runSpace, runSpace.GetRunSpaceContext());
         if (runSpace.NodeRunSpaces != null)
@@ -252,6 +288,33 @@
         // Initialize runs only after the TransferNode is in the array, so anything it reaches
         // through the run space already finds it.
         transferNode.Initialize(true, true);
+    }
+
+    /// <summary>
+    /// Position of transferNode in the run space's node array, compared by reference; -1 when the
+    /// array is null or does not hold it.
+    /// </summary>
+    private static int FindRunSpacePosition(global::App.Facility.ObjectRunSpace runSpace, TransferNode transferNode)
+    {
+        var slots = runSpace.NodeRunSpaces;
+        if (slots == null || transferNode == null)
+            return -1;
+        for (int index = 0; index < slots.Length; ++index)
+        {
+            if ((object)slots[index] == transferNode)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names this node, its RunSpaceIndex and the current array length for the run space
+    /// bookkeeping errors.
+    /// </summary>
+    private string DescribeRunSpaceSlot(global::App.Facility.ObjectRunSpace runSpace)
+    {
+        int length = runSpace.NodeRunSpaces != null ? runSpace.NodeRunSpaces.Length : 0;
+        return "node '" + this.InstanceName + "' (run space index " + this.RunSpaceIndex + ", " + length + " node run spaces)";
     }
 
     /// <summary>
